The quick-swipe check counts rendered frames: a swipe counts as quick only if it ends within 30 frames of the drag starting. That makes the page-step feel depend on frame rate, so the same finger motion steps a page on a slow device but only eases to the nearest page on a fast one. Add an inspector option to set the quick-swipe window in seconds. Leave the current frame-based behaviour as the default.

Today the quick-swipe decision is counted in frames. `OnBeginDrag` zeroes `_fastSwipeCounter` and sets `_fastSwipeTimer`, and Update adds one to the counter every frame while the timer is on. `OnEndDrag` then counts the swipe as quick only if `_fastSwipeCounter <= _fastSwipeTarget`, where `_fastSwipeTarget` is a readonly 30. The same gesture therefore gets a different verdict on different hardware. Take a 0.8 s drag of 40 units with `FastSwipeThreshold` at 10. At 60 fps it spans about 48 frames, which is more than 30, so the drag is not quick and the content eases to the closest position. At 30 fps it spans about 24 frames, which is within 30, so it steps a whole page and plays the scroll sound. For a level carousel, frame rate should not change what a swipe does.

I want a public float, `FastSwipeMaxTime`, that sets the window in seconds. `OnBeginDrag` stores `Time.unscaledTime`. `OnEndDrag` compares the elapsed unscaled time against the option when it is above 0, and otherwise keeps the existing frame comparison. I use unscaled time because a swipe is user input and should not stretch or freeze when a menu runs with a changed time scale. I considered replacing the frame counter outright. But the current default behaviour is what existing scenes are tuned for, and the test drives `OnBeginDrag` and `OnEndDrag` back to back with no frames in between. Keeping 0 as the default leaves every current result unchanged. Making `_fastSwipeTarget` public and tunable would not fix the real issue, because frames would still be the unit.

With the option set to 0.5, the 0.8 s drag above is not quick at either frame rate: 0.8 is more than 0.5, so it eases to the closest position both times. A 0.3 s drag of 40 units is quick at both rates and steps a page. A negative value falls through to the frame path, the same as 0, because the check is strictly above 0. The distance half of the test, `Math.Abs(...) > FastSwipeThreshold`, is untouched. So are the direction choice and the sound.

`OnDrag` calls `OnBeginDrag` again on the first drag event of a gesture, which resets the stored start time just as it already resets the counter. Both therefore measure from the same moment, and the re-entry happens in the same frame, so the difference is negligible. Update keeps counting frames, because the default path still needs them. I also have to correct the doc comment on `_fastSwipeCounter`, which says `OnEndDrag` always compares it with `_fastSwipeTarget`; that is now true only when the option is 0. The "within 30 frames" comment in `OnEndDrag` needs the same correction.

A test should pin down two things. With `FastSwipeMaxTime` left at 0, an immediate begin and end with a large move still steps a page, as today. With `FastSwipeMaxTime` at a positive value, a begin and end in the same frame counts as quick, since the elapsed unscaled time is 0.

@@ -34,11 +34,18 @@
 		private int _screens = 1;
 		private Vector3 _startPosition;
 		/// <summary>
-		/// Frames counted since the drag began; OnEndDrag compares this with _fastSwipeTarget to
-		/// decide whether the swipe was quick.
+		/// Frames counted since the drag began; when FastSwipeMaxTime is 0, OnEndDrag compares
+		/// this with _fastSwipeTarget to decide whether the swipe was quick.
 		/// </summary>
 		private int _fastSwipeCounter;
 		private readonly int _fastSwipeTarget = 30;
+		/// <summary>
+		/// Unscaled time at which the drag began; OnEndDrag reads it when FastSwipeMaxTime is
+		/// above 0.
+		/// </summary>
+		private float _fastSwipeStartTime;
+		[TooltipAttribute("Longest duration in seconds of a fast swipe. 0 keeps the limit of 30 frames")]
+		public float FastSwipeMaxTime = 0f;
 		/// <summary>
 		/// OnEndDrag sets this back to true, so the first OnDrag of the next gesture reruns
 		/// OnBeginDrag.
@@ -414,6 +421,7 @@
 		{
 			_startPosition = ScreensContainer.localPosition;
 			_fastSwipeCounter = 0;
+			_fastSwipeStartTime = Time.unscaledTime;
 			_fastSwipeTimer = true;
 			_currentScreen = CurrentScreen ();
 		}
@@ -423,11 +431,17 @@
                 if (UseFastSwipe){
 	                fastSwipe = false;
 					_fastSwipeTimer = false;
-					// A swipe is fast when it ended within 30 frames and moved more than
-					// FastSwipeThreshold in x. For example, start x 0 and end x -40 after 20
-					// frames, with threshold 10, gives a positive difference and steps to the next
-					// page.
-					if (_fastSwipeCounter <= _fastSwipeTarget) {
+					// A swipe is fast when it ended within 30 frames (or within FastSwipeMaxTime
+					// seconds when that is above 0) and moved more than FastSwipeThreshold in x.
+					// For example, start x 0 and end x -40 after 20 frames, with threshold 10,
+					// gives a positive difference and steps to the next page.
+					bool quickEnough;
+					if (FastSwipeMaxTime > 0f) {
+						quickEnough = Time.unscaledTime - _fastSwipeStartTime <= FastSwipeMaxTime;
+					} else {
+						quickEnough = _fastSwipeCounter <= _fastSwipeTarget;
+					}
+					if (quickEnough) {
 						if (Math.Abs (_startPosition.x - ScreensContainer.localPosition.x) > FastSwipeThreshold) {
 							fastSwipe = true;
 						}
